The hit test is named as if it checks that obstacles spawn ahead of the runner, but nothing looks at where they appear. It takes the first obstacle and moves it onto the runner, so obstacles spawning on or behind the runner would still pass. The wood-obstacle test has the same gap: it only checks that obstacles come back after the blockers go. Both tests should fail unless at least one spawned obstacle lies ahead of the runner, judged by the collider's centre. The repeated layer-19 lookups in this file should also read the same way everywhere.

The first test is ObstaclesSpawnAheadAndAHitHurtsBouncesAndVibrates. It plays, hides obstacles from the runner with NoObstacles, and runs for 3 seconds. Then it takes whatever Obstacle() returns, turns collisions back on and moves that obstacle onto the runner with PutOnRunner. Every later assertion is about the hit: health, points, upward velocity and the vibrate call. Nothing records where the obstacle was before the move. So the "spawn ahead" part of the name is never checked. An obstacle created at x = -3 with the runner at x = 0 passes just as well as one created at x = 8, because it is moved anyway.

The end of WoodObstaclesWaitWhileACliffOrSecondBaseLiesAhead has the same weakness. After the blockers are gone it only asserts that the second-base flag is set and that some box collider on layer 19 exists. If the spawner put obstacles behind the runner, or on it, that assertion would still hold. It is a presence check, not a check of where obstacles appear.

The cause is that the file has no way to ask where an obstacle is relative to the runner. It also spells the layer-19 query three different ways. Obstacle() uses First with a predicate. The clearing loop selects, filters and copies to a list. The assertions use Contains or DoesNotContain on the raw colliders with a layer predicate. A position check needs a list of obstacles to test, so a shared query is the natural place to start.

I will add an Obstacles() helper that returns the layer-19 objects as a List copy. A copy is needed because the clearing loop destroys while it walks, and the existing comment in PutOnRunner already explains why a copy is taken there. Obstacle() then becomes Obstacles().First(). That gives the same first element as First with the predicate, and it still throws when nothing has spawned, so its comment stays true. It only needs rewording so the layer is mentioned once. The list type needs System.Collections.Generic, which is a new import.

For "ahead" I will add IsAhead. It compares the collider's centre, the transform's x plus the BoxCollider2D offset x, with the runner's x. This mirrors PutOnRunner, which subtracts the offset so the collider's centre, not the pivot, lands on the runner. Using the bare pivot would give a different answer for obstacles whose collider sits off the pivot. Positive x counts as ahead because the cliff and pipe tests place their blockers at a local x of 1.2 "ahead" of the check objects. I could have compared against the check objects' positions instead, but they belong to the blocker rules, not to spawning, and the runner is the reference the hit test already uses.

I assert "at least one ahead", not "all ahead". After 3 or 4 seconds of play, older obstacles may well have passed the runner, so requiring every obstacle to be ahead would probably be fragile. Checking only the one Obstacle() returns is no good either, because its order in Engine.Components is not something the test controls. Assert.Contains with IsAhead as a Predicate expresses exactly "one exists ahead". I pair it with Assert.NotEmpty so an empty scene fails with a clear message rather than a Contains failure. In the first test this check goes before PutOnRunner, while the obstacles are still where they spawned.

For example, with the runner at x = 0, an obstacle at transform x = 5 with offset x = 0.5 gives 5.5 > 0, so the new check passes. If the only obstacles were at transform x = -2 with offset 0.5, the centre would be at -1.5, and the new check would fail. The current test would carry on, move that obstacle to the runner and pass. In the wood test, the clearing loop and the per-pass emptiness check switch to Obstacles() and Assert.Empty. That is the same condition DoesNotContain expressed, so no check gets looser. The final Contains becomes NotEmpty plus the ahead check, and the comment above it gains the second half of the claim.

The second test also uses Obstacle() twice, and its behaviour is unchanged: still the first layer-19 object, still throwing if none exists. SecondBaseLetsTheRunnerThroughWhileInside touches no obstacles. What the new checks pin down is the spawner's placement: after normal play, and again after the blockers are removed, at least one obstacle's collider centre lies at a larger x than the runner.

@@ -4,6 +4,7 @@
  * with collisions off so that obstacles can spawn, then turns them back on and moves one obstacle
  * onto the runner.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,23 @@
 public class HazardTests : GameTest
 {
     /// <summary>
-    /// Takes the first box collider on layer 19; First throws if nothing has spawned yet.
+    /// Lists every object with a box collider on layer 19. The list is a copy, so callers may
+    /// destroy obstacles while they walk it.
     /// </summary>
-    static GameObject Obstacle() =>
-        Engine.Components<BoxCollider2D>().Select(b => b.gameObject).First(g => g.layer == 19);
+    static List<GameObject> Obstacles() =>
+        Engine.Components<BoxCollider2D>().Select(b => b.gameObject).Where(g => g.layer == 19).ToList();
+
+    /// <summary>
+    /// Takes the first obstacle; First throws if nothing has spawned yet.
+    /// </summary>
+    static GameObject Obstacle() => Obstacles().First();
+
+    /// <summary>
+    /// Tells whether the centre of the obstacle's collider, not its pivot, lies at a larger x than
+    /// the runner, the direction in which the check objects look ahead.
+    /// </summary>
+    static bool IsAhead(GameObject obstacle) =>
+        obstacle.transform.position.x + obstacle.GetComponent<BoxCollider2D>().offset.x > Runner.transform.position.x;
 
     /// <summary>Moves the obstacle onto the runner, with no energy dots about to change the score.</summary>
     static void PutOnRunner(GameObject obstacle)
@@ -36,6 +50,10 @@
         Play();
         NoObstacles();
         Run(3);
+        // Before any obstacle is moved, at least one of those spawned in 3 s must lie ahead of the
+        // runner.
+        Assert.NotEmpty(Obstacles());
+        Assert.Contains(Obstacles(), IsAhead);
         GameObject obstacle = Obstacle();
         Physics2D.IgnoreLayerCollision(0, 19, false);
         PutOnRunner(obstacle);
@@ -94,17 +112,18 @@
             block.AddComponent<BoxCollider2D>().isTrigger = true;
             block.transform.SetParent(check);
             block.transform.localPosition = new Vector3(1.2f, 0, 0);
-            foreach (GameObject old in Engine.Components<BoxCollider2D>().Select(b => b.gameObject).Where(g => g.layer == 19).ToList())
+            foreach (GameObject old in Obstacles())
                 Object.Destroy(old);
             Run(4);
-            Assert.DoesNotContain(Engine.Components<BoxCollider2D>(), b => b.gameObject.layer == 19);
+            Assert.Empty(Obstacles());
             Object.Destroy(block);
         }
         // The pipecheck pass leaves the second-base flag set, yet obstacles come back once no
-        // blocker remains.
+        // blocker remains, and at least one of them lies ahead of the runner.
         Assert.True(WDObInit.scndbase);
         Run(4);
-        Assert.Contains(Engine.Components<BoxCollider2D>(), b => b.gameObject.layer == 19);
+        Assert.NotEmpty(Obstacles());
+        Assert.Contains(Obstacles(), IsAhead);
     }
 
     [Fact]
